Reading ColorValue for a colour type that EnumColourType does not define quietly gives a white-included value, exactly as if the type were Rgbw, so a corrupt or unsupported payload looks like a real colour. Such a read should fail with an InvalidOperationException whose message gives the type number and the four channels. Creating the object must keep working, and results for defined types must stay as they are.

The default branch in ColorValue returns GetRgbwColor(), the same call that the Rgbw case makes, and the summary says outright that values outside the enum include white. That matters because the type is not chosen by careful code: ChannelColourData and EvgColourData cast a raw payload byte straight to EnumColourType, and a C# cast accepts any number. A shifted, damaged or newer payload therefore ends up as an ordinary-looking colour, and whoever reads it has no sign that the type was never understood.

I want the failure at the read of ColorValue, not in the constructor. Both callers build the object while they take a payload apart, and an exception there would cost them the whole object, including channels that can still be useful for diagnosis. The packed value is the only thing that depends on knowing the type, so that is where the error belongs. InvalidOperationException fits, since a property read has no argument to blame and it is the stored state that rules out an answer.

The default branch cannot simply throw, though. The summary speaks of "every other type" besides Rgb and Rgbw, so the enum probably has further members, and those get the white-included value on purpose. I therefore ask Enum.IsDefined inside that branch and throw only when the number has no member; a defined type still falls through to GetRgbwColor(). Since the check sits in the default branch, reads for Rgb and Rgbw do not pay for it. Listing the remaining members as cases would be an alternative, but that list would have to follow every extension of the enum.

Take R 0x10, G 0x20, B 0x30 and W 0x40. With Rgbw the result is 0x40102030 before and after. With type byte 200, assuming the enum has no such member, the present code also gives 0x40102030, which cannot be told apart from the valid case. Under the new code the read throws "Colour type 200 is not defined in EnumColourType; no colour value for R 0x10, G 0x20, B 0x30, W 0x40." I print the type as a plain number because an undefined value has no name, and the channels in two-digit hex so they can be matched against the payload bytes. The text comes from a small private method, which keeps the switch readable.

Code that reads ColorValue on unchecked payloads can now meet an exception, so those readers still have to be checked for a suitable place to catch it. The summary and the header comment both need to mention the failing read, otherwise they would be wrong. A test should pin down that constructing with an undefined type succeeds and its channels stay readable, that ColorValue then throws with the number and channels in the message, and that Rgb, Rgbw and any other defined member give the same values as now.

@@ -2,8 +2,11 @@
  * Holds a colour type and four 8-bit channels taken from a payload and turns them into a packed
  * 32-bit value on demand. Each read of ColorValue builds a fresh RgbwColour from the stored
  * channels. The packing layout is therefore defined in RgbwColour, with blue in the lowest byte
- * and white in the highest.
+ * and white in the highest. A read for a colour type outside EnumColourType builds nothing and
+ * throws instead.
  */
+using System;
+
 namespace Dratalix.CS.DaliGwDca
 {
     public class ColourData : IColourData
@@ -61,10 +64,13 @@
         }
 
         /// <summary>
-        /// Rgb gives the value with white cleared; Rgbw and every other type, including values
-        /// outside the enum, include white. With R 0x10, G 0x20, B 0x30 and W 0x40 the results are
-        /// 0x00102030 and 0x40102030.
+        /// Rgb gives the value with white cleared; Rgbw and every other type defined in the enum
+        /// include white. With R 0x10, G 0x20, B 0x30 and W 0x40 the results are 0x00102030 and
+        /// 0x40102030.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored colour type is not defined in EnumColourType. The channels stay readable.
+        /// </exception>
         public uint ColorValue
         {
             get
@@ -80,6 +86,11 @@
                     return GetRgbwColor();
 
                 default:
+
+                    if (!Enum.IsDefined( typeof( EnumColourType ), m_eColourType ))
+                    {
+                        throw new InvalidOperationException( GetUnknownTypeMessage() );
+                    }
 
                     return GetRgbwColor();
                 }
@@ -102,7 +113,19 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Gives the type as a number, since an undefined value has no name, and the channels in
+        /// hex, so that the payload bytes can be recognised from the message.
+        /// </summary>
+        private string GetUnknownTypeMessage()
+        {
+            return string.Format(
+                "Colour type {0:D} is not defined in EnumColourType; " +
+                "no colour value for R 0x{1:X2}, G 0x{2:X2}, B 0x{3:X2}, W 0x{4:X2}.",
+                m_eColourType, R, G, B, W );
+        }
 
         /// <summary>
         /// The three-channel RgbwColour constructor sets white to zero and RgbColourValue masks off
